At the end of a run, nothing tells the game where that run landed in the high score table. The run is merged in and then either kept or dropped without a word, so the game over screen cannot say "new high score, rank 3" or skip the name prompt for a run that will not place. Callers want to learn the rank a merged run took, or that it did not place. Before merging, they also want to ask whether a given score would make the table. Existing merges, saved stats and table contents must stay exactly as they are.

Today MergeStats folds one game's stats into the static Stats list and rebuilds the high score table. It sets aside every entry whose Category is "High Scores" and removes those entries from Stats. It then builds a temporary entry for the new run with the name "11. " plus the player name, and sets its Value to the incoming octo_data. Next it insertion-sorts everything highest first, trims the sorted list to ten, and reinserts the survivors at the front as score_0 upward with rebuilt ranks. The method returns void, and the temporary entry is never singled out again after the sort; the renumbering loop treats it like any other entry. Whether the run made the table, and where, is decided inside the method and then thrown away.

That is the gap. OctopedeGame calls MergeStats as a plain statement with the current stats and the last used name. The game over and scores pages read Stats afterwards. To find the new run they would have to search the table by name and value. Names repeat, and the blank table already uses "Robin" three times, so that search is unreliable. There is also no way to ask before the merge whether a score would place, so a name prompt cannot be skipped for a run that will not enter the table.

I want two things. MergeStats should report the zero-based rank the run ended on, or -1 when it fell off the end. A separate query should predict that same rank for a plain score without touching Stats. MergeStats goes from void to int. Every existing call uses it as a statement, so the OctopedeGame call and the RuleStatsTests calls still compile and behave the same. I also store the result in a public static field, LastHighScoreRank. The game over page already reads OctopedeSkeleton.Stats directly, so it can read the rank the same way without anyone threading the return value through OctopedeGame. The field starts at -1, so "nothing merged yet" reads the same as "did not place".

To find the rank inside MergeStats I already hold the hs object that was added to highscores. The renumbering loop walks hsSorted from index 0, so I compare each element to hs with object.ReferenceEquals and remember i. I do not use hsSorted.IndexOf. That relies on Equals, and I do not want the result to hinge on whether OctoStat ever overrides it. Comparing by name or value would be wrong for the repeated-name reason above. If the trimming loop already removed hs, the match never happens and rank stays -1, which is the meaning I want for "did not place".

The prediction method has to agree with the sort exactly, or the prompt and the result would disagree. The insertion sort uses a strict greater-than and the new run is added last. Suppose the earlier entries are already in descending order. Then the new entry lands in front of the first entry whose value is strictly lower, which puts it after every entry whose value is greater than or equal to it. Its position is therefore the count of existing high score entries with Value >= score. The trim then keeps positions below the table size. So the query counts qualifying entries across Stats, skips anything whose Category is not "High Scores", and returns -1 when the count reaches the table size. If a loaded file ever holds more than ten high score entries, MergeStats would still trim to ten after sorting, and the count-then-compare rule still matches that.

The table size is the literal 10 in three places: the seeding loop in CreateBlankStats, the trimming while loop, and the "11." temporary rank. The new query needs the same number. Rather than add a fourth literal, I introduce a public const HighScoreCount of 10 and use it everywhere the size is meant. The temporary name becomes (HighScoreCount + 1) + ". " + name. The int-plus-string concatenation yields "11. " plus the name, exactly the text today. That name is rewritten in the renumbering loop anyway, which splits on the first space, so the space stays. The seeding loop still stops early on a non-high-score category, so its behaviour is unchanged. Its step of 4194304 and the comment naming score_9 still describe a ten-entry table, which is what the constant holds.

Here is an example against a blank table. The seeded values run from 41943040 for score_0 down in steps of 4194304, so score_8 is 8388608 and score_9 is 4194304. A run with octo_data 5000000 has nine entries at or above it. Today it is inserted at position 9, keeps position 9 after the trim, and is saved as "10. Tester" with reference score_9, but the caller learns nothing. With the change the same table is saved, and MergeStats returns 9, LastHighScoreRank becomes 9, and the query for 5000000 before the merge also gives 9.

A tie at the bottom is the case most likely to go wrong, so I check it. Take a run scoring exactly 4194304 against the blank table. Ten existing entries are at or above it. Under the strict comparison the new entry goes after the old score_9 at position 10 and is cut by the trim. Today that drop is silent. Afterwards the query returns -1 because the count 10 is not below the table size, and MergeStats returns -1 because hs never appears in the renumbering loop. A run with octo_data 50000000 has no entry at or above it and gets rank 0 from both paths.

I also add IsHighScore as a one-line convenience over the query. A name prompt is a yes/no decision, and spelling out ">= 0" at every call site invites off-by-one mistakes. It does not change behaviour.

Some things deliberately stay as they are. The counter and record merging, the game_longesttime special case, and the choice of octo_data as the score are untouched. So are the "score_" references and the "rank. name" format in the saved file, and the immediate SaveFile at the end of MergeStats. The saved XML is identical, so existing OctoStats.xml files load as before. The query, like MergeStats, assumes Stats is already loaded. I state that in its summary rather than add a guard, so the two methods keep the same contract.

There is one edge worth noting. If a loaded Stats held no high score entries at all, the query returns 0. MergeStats would also place the run at index 0, since hsSorted would contain only hs, so the two still agree. The field is not reset by CreateBlankStats or LoadStats. It describes the last merge, and OctopedeGame builds fresh CurrentStats for each game without merging, so a stale value can only remain from the previous finished run. The summary says this.

Comments that the change would make stale get updated. The one on the temporary entry now speaks of the rank one past the table size and explains that the object is kept for locating it later. The trim comment now says that a dropped new run means it did not place. The MergeStats summary gains a returns line, and its opening comment mentions the returned rank.

For tests, RuleStatsTests merges a blank stats set under "Tester" into a blank table. That incoming octo_data is 0, so the expected return is -1 and LastHighScoreRank should become -1 while the stat count stays equal to the blank count. A good new case merges a played set whose octo_data is 5000000 and asserts rank 9, that Stats[9] is named "10. Tester", and that GetHighScoreRank(5000000) returned 9 before the merge. A tie case should pin the bottom-score result of -1 from both paths. Another case should confirm that a score above the top entry yields 0 and pushes the old "1. Robin" to "2. Robin".

@@ -40,6 +40,17 @@
         public static float GameDifficulty = 0.7f;
 
         public static List<string> Tips = new List<string>();
+
+        /// <summary>
+        /// Number of entries kept in the high score table.
+        /// </summary>
+        public const int HighScoreCount = 10;
+
+        /// <summary>
+        /// Zero-based rank the last merged run took in the high score table, or -1 if it did not
+        /// place or nothing has been merged yet. Set by MergeStats.
+        /// </summary>
+        public static int LastHighScoreRank = -1;
 
         MenuPage mp_Root;
 
@@ -231,9 +242,10 @@
             int li_Score = 41943040;
             // Seeds a descending table: score_0 = 41943040, each rank 4194304 lower, so score_9 =
             // 4194304.
-            for (int i = 0; i < 10; i++)
-            {
-                // Stops early if the list ever starts with fewer than ten high score entries.
+            for (int i = 0; i < HighScoreCount; i++)
+            {
+                // Stops early if the list ever starts with fewer than HighScoreCount high score
+                // entries.
                 if (stats[i].Category != "High Scores") break;
                 stats[i].Value = li_Score - (i * 4194304);
             }
@@ -260,14 +272,44 @@
         }
 
         /// <summary>
+        /// Returns the zero-based rank a run with this score would take in the current high
+        /// score table, or -1 if it would not place. Stats must already be loaded.
+        /// </summary>
+        public static int GetHighScoreRank(int score)
+        {
+            // Mirrors the sort in MergeStats: a new run is placed after every existing entry
+            // with an equal or higher value, so ties keep the older entry ahead.
+            int rank = 0;
+            foreach (OctoStat s in Stats)
+            {
+                if (s.Category != "High Scores") continue;
+                if (s.Value >= score) rank++;
+            }
+
+            // Anything at or past the table size would be dropped when the table is trimmed.
+            if (rank >= HighScoreCount) return -1;
+            return rank;
+        }
+
+        /// <summary>
+        /// True if a run with this score would enter the current high score table.
+        /// </summary>
+        public static bool IsHighScore(int score)
+        {
+            return GetHighScoreRank(score) >= 0;
+        }
+
+        /// <summary>
         /// Merges two sets of stat files together.
         /// </summary>
         /// <param name="stats"></param>
-        public static void MergeStats(List<OctoStat> stats, string name)
+        /// <returns>Zero-based rank the run took in the high score table, or -1 if it did not place.</returns>
+        public static int MergeStats(List<OctoStat> stats, string name)
         {
             // Folds one game's stats into Stats. Counters add, Records keep the larger value, and
             // the run enters the high score table with its octo_data value as the score. Stats
-            // must already be loaded. The file is saved at the end.
+            // must already be loaded. The file is saved at the end, and the rank the run took is
+            // returned and kept in LastHighScoreRank.
             List<OctoStat> highscores = new List<OctoStat>();
             int data = 0;
 
@@ -324,9 +366,10 @@
             }
 
 
-            // The "11." rank and the "score_1" reference are temporary; both are rewritten when
-            // the table is renumbered below.
-            OctoStat hs = new OctoStat("score_1", "11. " + name, "High Scores", OctoStat.OctoStatType.HighScore);
+            // The rank one past the table size and the "score_1" reference are temporary; both
+            // are rewritten when the table is renumbered below. The entry object itself is kept
+            // so its final position can be found after sorting.
+            OctoStat hs = new OctoStat("score_1", (HighScoreCount + 1) + ". " + name, "High Scores", OctoStat.OctoStatType.HighScore);
             hs.Value = data;
             highscores.Add(hs);
 
@@ -357,12 +400,17 @@
                 }
             }
 
-            // Keeps the top ten; any entry pushed past rank ten is dropped.
-            while (hsSorted.Count > 10)
+            // Keeps the top HighScoreCount; any entry pushed past that rank is dropped. If the
+            // new run is the one dropped, it did not place.
+            while (hsSorted.Count > HighScoreCount)
                 hsSorted.RemoveAt(hsSorted.Count - 1);
 
+            int rank = -1;
             for (int i = 0; i < hsSorted.Count; i++)
             {
+                // The new run's entry is matched by reference; names and scores may repeat.
+                if (object.ReferenceEquals(hsSorted[i], hs)) rank = i;
+
                 // Splitting at the first space only keeps spaces inside the name. Every high score
                 // name must contain a space, or split[1] throws.
                 string[] split = hsSorted[i].Name.Split(new char[1] { ' ' }, 2);
@@ -376,6 +424,9 @@
 
             // Saved at once so the merged result survives without a separate SaveStats call.
             JalvaLin.Loader.SaveFile("OctoStats.xml", Stats);
+
+            LastHighScoreRank = rank;
+            return rank;
         }
 
         public override MenuPage GetCreditsPage(MenuPage owner)
